Opening a recorded run that already exists costs the same as starting a new one. Every open goes through the directory creation step and a full migration, even when the run file is there and its schema is current, which is the usual case when someone browses old acquisitions. Opening an up-to-date run should only read what it needs to confirm that the schema is current. Runs recorded with an older schema must still be upgraded before use, a missing file must still be refused, and new runs must be created as they are today.

Both public methods that create or open a run end in OpenContextAsync. It takes a file name, calls Directory.CreateDirectory, combines the path, builds the options, constructs a DaqDbContext and then awaits MigrateAsync. CreateForDefinitionAsync needs all of that, because its file does not exist yet. OpenAsync needs very little of it, because it has already combined the same path and refused with RunFileMissing if File.Exists says no.

The expensive step is MigrateAsync. It is the entry point for changing a schema, and it prepares to change one before it knows whether there is anything to do. In EF Core versions that guard migrations with a lock, SQLite has no native lock for this, so the lock is kept in a table. That means a call with nothing to apply still writes to the file. Which version this project references still has to be checked. On versions without that lock the call is mostly reads, and the gain shrinks to little more than the directory call.

Writing matters more here than the raw cost suggests. These are recorded acquisitions, and a user probably opens many of them in a row to compare results. If one is still being recorded when it is opened, the migration call competes for SQLite's single writer slot with the code storing samples. A reader in write-ahead mode does not have that problem, and the SqliteWriteAheadLog interceptor suggests that this is the mode in use.

So I want the existing-file path to ask first and migrate only if the answer calls for it. GetPendingMigrationsAsync does this: it compares the migrations in the assembly with those recorded in the file, and it only reads. If the sequence is empty, the context can be handed out as it is. If it holds anything, MigrateAsync runs exactly as it does now, so a file that predates the current columns still gains them before a store sees it.

I do not want that question on the creation path. A new file has no applied migrations, so the answer is always the whole list, and asking would add a read before the same MigrateAsync call. That is why I split the shared method by situation instead of putting one condition inside it. CreateContextAsync makes the directory and migrates unconditionally, OpenExistingContextAsync checks and migrates when behind, and BuildContext holds the options both have in common, so the connection string and the two interceptors stay in one place.

The factory is registered as a singleton, so it could instead remember which files it has already brought up to date. I reject that. A file can be deleted or replaced under the same name while the application runs, and a remembered answer would then be wrong in exactly the case where the schema guarantee matters. Asking the file itself is a small read and is always right.

The directory call moves along with the split. In OpenAsync a successful File.Exists already proves that the directory is there, so creating it again achieves nothing. The first run on a machine goes through creation, which keeps the call. Passing the checked path into the open, in place of the file name, also removes the second Path.Combine and makes it plain that the file opened is the file that was checked.

Take a run file whose history lists every migration in the assembly. Under the present lines, opening it calls CreateDirectory on an existing directory and then MigrateAsync, which finds nothing to apply. Under the new lines the pending sequence is empty, Any() returns false, and MigrateAsync is never called. The caller receives a DaqAcquisitionStore over the same kind of context in both cases.

Now take a run file that lacks only the latest migration. Today MigrateAsync applies that one. With the new lines the pending sequence holds one name, Any() returns true, and MigrateAsync applies it before the context is returned. This case pays for one extra look at the history, but only the first time, since the next open finds nothing pending. An existing but empty file behaves like a new one: everything is pending, so everything is applied.

Two callers may open the same outdated file at once and both see a pending migration. Both then call MigrateAsync, which is what happens today on every open, and that method reads the history for itself, so my earlier answer is only a hint that work may exist. A file that vanishes after the File.Exists check is no worse off than now: the present code would also carry on into the migration.

One side effect needs a look. Newer EF Core versions can also complain from MigrateAsync when the model has changed without a matching migration. An up-to-date file would no longer trigger that complaint on open. It concerns the build and not the file, and creating any run still raises it, so I accept that. The public signatures stay as they are, so the IDaqAcquisitionStoreFactory registration needs no change.

Tests should pin down the schema guarantee first: a database migrated to an earlier point, opened through OpenAsync, must end with no pending migrations and must be queryable. A second test should open a current file and confirm that no write commands reach it, for instance with a command interceptor on a test context or by comparing the file's contents before and after. A third should create a run when the acquisitions directory does not exist, and a fourth should confirm that opening a missing name still throws ProcessConfigurationException and leaves no file behind.

@@ -24,7 +24,7 @@
 
         // The file is created and migrated here, before the handle exists, so a returned handle
         // always points at a database with its tables.
-        var context = await OpenContextAsync(fileName, cancellationToken);
+        var context = await CreateContextAsync(fileName, cancellationToken);
 
         return new DaqAcquisitionStoreHandle
         {
@@ -37,13 +37,14 @@
         CancellationToken cancellationToken = default)
     {
         // Only existing files are opened; migrating a missing path would create an empty database
-        // instead of refusing.
+        // instead of refusing. A file that exists also proves its directory, so nothing has to be
+        // created on this path.
         var path = Path.Combine(paths.AcquisitionsDirectory, databaseFileName);
         if (!File.Exists(path))
             throw new ProcessConfigurationException(
                 ProcedureRefusal.For(ProcedureRefusalReason.RunFileMissing));
 
-        return new DaqAcquisitionStore(await OpenContextAsync(databaseFileName, cancellationToken));
+        return new DaqAcquisitionStore(await OpenExistingContextAsync(path, cancellationToken));
     }
 
     public async Task<bool> IsRunDatabaseAsync(string databaseFileName,
@@ -99,25 +100,48 @@
     }
 
     // The database and its schema are one unit: these are recorded acquisitions, so the
-    // path and the tables must arrive together. Applies pending migrations on open —
-    // that is how a run database created before the columns now modelled gains them.
-    private async Task<DaqDbContext> OpenContextAsync(string fileName, CancellationToken cancellationToken)
+    // path and the tables must arrive together. A new file has no tables at all, so it is
+    // migrated straight away; asking first what is pending would only add a read.
+    private async Task<DaqDbContext> CreateContextAsync(string fileName, CancellationToken cancellationToken)
     {
-        // The directory is created on every open, so the first run on a machine needs no setup
-        // step.
+        // The directory is created with every new file, so the first run on a machine needs no
+        // setup step.
         Directory.CreateDirectory(paths.AcquisitionsDirectory);
-        var path = Path.Combine(paths.AcquisitionsDirectory, fileName);
 
-        var options = new DbContextOptionsBuilder<DaqDbContext>()
-                      .UseSqlite($"Data Source={path}")
-                      .AddInterceptors(SqliteWriteAheadLog.Instance, SqlitePoolGate.Instance)
-                      .Options;
-
-        var context = new DaqDbContext(options);
+        var context = BuildContext(Path.Combine(paths.AcquisitionsDirectory, fileName));
         // Migration runs before the context is handed out, so no store ever queries a database
         // whose schema is behind the model.
         await context.Database.MigrateAsync(cancellationToken);
 
         return context;
     }
+
+    // Opening a recorded run is the frequent case, and its schema is nearly always current.
+    // Listing the pending migrations only reads the file, whereas a migration may write to it
+    // even when there is nothing to apply, and so compete with a run still being recorded.
+    private static async Task<DaqDbContext> OpenExistingContextAsync(string path,
+        CancellationToken cancellationToken)
+    {
+        var context = BuildContext(path);
+
+        // Pending migrations are still applied on open — that is how a run database created
+        // before the columns now modelled gains them. The file is asked every time, because it
+        // can be replaced under the same name while the application runs.
+        var pending = await context.Database.GetPendingMigrationsAsync(cancellationToken);
+        if (pending.Any())
+            await context.Database.MigrateAsync(cancellationToken);
+
+        return context;
+    }
+
+    // Only configures the context; the callers above are responsible for the schema.
+    private static DaqDbContext BuildContext(string path)
+    {
+        var options = new DbContextOptionsBuilder<DaqDbContext>()
+                      .UseSqlite($"Data Source={path}")
+                      .AddInterceptors(SqliteWriteAheadLog.Instance, SqlitePoolGate.Instance)
+                      .Options;
+
+        return new DaqDbContext(options);
+    }
 }
